The self-calibration merit data for a frequency offers its two targets only as two separately named properties. Code that goes through the targets in turn, or that holds a target number in a variable, has to branch by hand each time, and then do its own subtraction to see how far a measured merit lies from the target. Please let callers ask how many targets there are, read a target by its number, and get the signed deviation of a measured merit from it, as measured minus target. An unknown target number must be rejected. Existing properties and saved data stay as they are.

The class holds a pair of merit targets for one frequency, and the only way to read them is through MeritTarget0 and MeritTarget1. Each getter returns its own field and nothing else. The digit at the end of each name is really an index, but it exists only in the identifier, so a caller with that index in a variable cannot use it. It has to write an if or a switch that picks the property, and every such place has to decide for itself what happens when the number is neither 0 nor 1.

The second half of the gap is the comparison. A target is there to be held against a measured value, yet the class gives no help with that. Each consumer probably subtracts by hand, and two consumers can easily choose opposite signs. A deviation of 0.25 in one place and -0.25 in another for the same measurement is hard to spot, because both numbers look reasonable. Fixing the sign once, beside the targets, removes that ambiguity.

I settle on two small methods and a count. GetMeritTarget takes the index and returns the matching field; GetMeritDeviation takes the index and a measured merit and returns the measured value minus the target. MERIT_TARGET_COUNT is a public constant of 2, so a loop does not need its own literal. It sits next to VERSION and follows the same upper-case naming. A caller in another assembly gets the constant compiled in, which means it must be rebuilt if the number ever changes, but a third target would need new code in this class anyway.

The obvious alternative is to turn the two fields into an array and expose that. I decide against it. The class summary promises values that are immutable once constructed, and a returned array can be written to by anyone who receives it unless it is copied or wrapped. The values are also saved individually, as the read of the "MeritTarget1" key shows, so an array would only add translation between two shapes. A switch over the two existing readonly fields is shorter and leaves the stored representation alone.

I also consider a method that answers whether a measurement meets its target, and leave it out. Nothing in this class says whether a larger merit is better or worse, nor what margin is acceptable. A yes or no answer would have to invent both rules. A signed difference makes no such claim: positive means the measurement lies above the target, negative means below, and the caller applies whatever criterion belongs to its step of the calibration.

Take an object with targets 0.5 and 0.25 and a measured merit of 0.75. Today the caller reads MeritTarget0 or MeritTarget1 by name and subtracts, getting 0.25 against the first and 0.5 against the second if it happens to use measured minus target. With the new methods, GetMeritTarget(0) gives 0.5 and GetMeritTarget(1) gives 0.25, while GetMeritDeviation(0, 0.75) gives 0.25 and GetMeritDeviation(1, 0.75) gives 0.5. A measurement of 0.25 against index 0 gives -0.25, which keeps the direction visible.

An index outside the pair must not fall back quietly to one of the targets, since a wrong target yields a plausible but false deviation. Index 2 or -1 therefore raises ArgumentOutOfRangeException carrying the parameter name, the offending value and the permitted range. The deviation method goes through GetMeritTarget, so it rejects the same indexes in the same way. A measured NaN is not rejected: the subtraction gives NaN, and the caller sees that the measurement is unusable. The exception type lives in System, the namespace that [Serializable] already relies on, so I expect no new import.

Existing use is unaffected. The mapper builds these objects from a frequency id, a frequency and the two targets, and the record hands them out in a dictionary keyed by int; neither needs to know about the additions. Both named properties keep their types and their getters, and only gain comments that tie them to their index. No field is added, so there is no new state to save and VERSION stays at 1. The class summary should mention the access by index, so that a reader finds it without scanning the members.

A test should use two different targets, so that a swapped index cannot pass unnoticed, and check that each index returns the same value as the property of that number. It should pin the sign with one measurement above and one below a target, and check zero when the two are equal. It should also call both methods with -1 and with MERIT_TARGET_COUNT and expect the range exception, which ties the constant to the switch if either is changed later.

@@ -5,10 +5,16 @@
 {
     /// <summary>
     /// Self-calibration merit targets for one frequency. The values are immutable once constructed.
+    /// The targets can be read by name or by index, and a measured merit can be compared with either of them.
     /// </summary>
     [Serializable]
     public class SelfCalMeritData : LoggingClassBase, ISerializable
     {
+        /// <summary>
+        /// The number of merit targets. Valid target indexes run from 0 to this value minus one.
+        /// </summary>
+        public const int MERIT_TARGET_COUNT = 2;
+
         private const int VERSION = 1;
         private readonly int mFrequency;
         private readonly int mFrequencyId;
@@ -46,11 +52,19 @@
             mMeritTarget1 = info.GetDouble("MeritTarget1");
         }
 
+        /// <summary>
+        /// Gets the merit target with index 0.
+        /// </summary>
+        /// <seealso cref="GetMeritTarget"/>
         public double MeritTarget0
         {
             get { return mMeritTarget0; }
         }
 
+        /// <summary>
+        /// Gets the merit target with index 1.
+        /// </summary>
+        /// <seealso cref="GetMeritTarget"/>
         public double MeritTarget1
         {
             get { return mMeritTarget1; }
@@ -64,6 +78,38 @@
         public int Frequency
         {
             get { return mFrequency; }
+        }
+
+        /// <summary>
+        /// Gets the merit target with the given index.
+        /// </summary>
+        /// <param name="targetIndex">The index of the merit target, from 0 to <see cref="MERIT_TARGET_COUNT"/> minus one.</param>
+        /// <returns>The merit target.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">There is no merit target with the given index.</exception>
+        public double GetMeritTarget(int targetIndex)
+        {
+            switch (targetIndex)
+            {
+                case 0:
+                    return mMeritTarget0;
+                case 1:
+                    return mMeritTarget1;
+                default:
+                    throw new ArgumentOutOfRangeException("targetIndex", targetIndex,
+                        "The merit target index must be between 0 and " + (MERIT_TARGET_COUNT - 1) + ".");
+            }
+        }
+
+        /// <summary>
+        /// Gets the signed deviation of a measured merit from the merit target with the given index.
+        /// </summary>
+        /// <param name="targetIndex">The index of the merit target, from 0 to <see cref="MERIT_TARGET_COUNT"/> minus one.</param>
+        /// <param name="measuredMerit">The measured merit.</param>
+        /// <returns>The measured merit minus the merit target; positive when the measurement lies above the target.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">There is no merit target with the given index.</exception>
+        public double GetMeritDeviation(int targetIndex, double measuredMerit)
+        {
+            return measuredMerit - GetMeritTarget(targetIndex);
         }
 
         /// <summary>
